The comparator-input positions for this chip's PB1 to PB5 are bare numbers spread over five nested pin classes. Address 12 is written out four times, the offsets 8 to 11 are four unrelated literals, and the rule that ties them together is only a comment on PB2 that also speaks for the other pins. Nothing stops one class from drifting away from that rule. Rework this so the whole comparator-input layout can be read and corrected in one place, with PB1's exception clearly stated. Every pin must keep exactly the address and offset it has today.

Each of the five nested pin classes overrides COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET with its own literals. PB1 has 3 and 2. PB2 has 12 and 8, PB3 has 12 and 9, PB4 has 12 and 10, and PB5 has 12 and 11. These ten numbers really state two facts: PB1 sits on its own, and PB2 to PB5 form a run of consecutive offsets at one address. The code never expresses the second fact as code.

The only statement of that rule is the summary on PB2's address property. It describes PB2 to PB5 and then PB1 as well, so it documents four other classes from inside one of them. Somebody working on PB4 sees 12 and 10 with no hint that they belong to a sequence. If that person mistypes the offset as 11, PB4 lands on PB5's position, the compiler accepts it, and the comment over in PB2 quietly becomes false.

I want one definition of the layout that the pin classes draw on. A small private static class inside the map, ComparatorInputLayout, fits this. It holds PB1_ADDRESS and PB1_OFFSET as a separate pair, PB2_TO_PB5_ADDRESS for the shared address, and one offset per pin. Only PB2_OFFSET is a literal in the run. PB3_OFFSET, PB4_OFFSET and PB5_OFFSET are each the previous one plus one, so the sequence is part of the code and the comment merely explains it.

The obvious alternative is a common base class for the four pins at address 12. That does not work here, because each nested class already derives from its own pin class in Map_NY8A051F_PinsOptionRegister, and C# allows a single base class. Changing those parents would pull the other chip's map into something that concerns only this one. The nested classes, their names and their parents therefore stay as they are, and only the source of their values moves.

I also considered a dictionary keyed by pin. It would turn a fixed fact into a runtime lookup, with a missing key as a new way to fail, and each class would still have to ask for its own pin by name. Constants are checked by the compiler and give each property a plain value. Since the holder is private to the map, the new names are not offered to the rest of the program, while the nested pin classes can still reach them because they live inside the same outer type.

Initialization order deserves care. These are virtual properties, and a constructor in one of the parent pin classes probably reads them while building the comparator-input register. In C#, a derived class's property initializers run before the base constructor body, so such a read gets the derived value today. I keep the same form, a get-only property with an initializer, so that timing is unchanged. Assigning the values in a constructor body would be wrong, because the parent constructor would then see zeros.

Making the layout members const rather than static readonly removes the other ordering question. No type initializer has to run before a pin register is constructed, since the compiler folds the values in. The derived offsets are constant expressions too, so PB5_OFFSET is settled as 11 at compile time and costs nothing at run time.

Taking PB4 as an example, the present class yields address 12 and offset 10 directly from its literals. Under the new code it yields PB2_TO_PB5_ADDRESS, which is 12, and PB4_OFFSET, which is 8 plus 1 plus 1, again 10. PB1 yields 3 and 2 before and after, because its pair is copied as it stands and is deliberately not derived from the shared run.

The benefit appears when the layout has to be corrected. Suppose the run turned out to begin at offset 4. Today that means changing four literals in four classes, and missing the one in PB5 would leave 4, 5, 6 and 11. With the new layout only PB2_OFFSET changes and the pins follow as 4, 5, 6 and 7. A different shared address is likewise one number and not four. If a single pin ever left the sequence, its own constant could be given a literal without disturbing PB1, though any pin after it would then need its offset stated afresh.

The explanation has to move along with the numbers. PB2's summary would be misplaced once the layout has its own home, so its content goes onto the constants: PB1's separateness beside PB1's pair, the shared address beside that address, and the pin order beside the offsets. Callers have nothing to adapt. The bin file reader creates this map with its parameterless constructor and returns it, and that keeps working as before. The PB3 class also has a constructor of its own, which has nothing to do with the comparator input, so I leave it alone.

A test should pin the five pairs as literal numbers: 3 and 2, then 12 with 8, 9, 10 and 11. It should not compare against the layout constants, because then a wrong constant would agree with itself. The properties are protected, so a test needs either a small subclass that exposes them or a check on the finished register of each pin; which is easier depends on how the parent classes use the values and still has to be checked. It is also worth asserting that no two pins share the same address and offset, since that is the mistake the scattered literals invite.

@@ -40,31 +40,62 @@
 
         #endregion
 
+        #region Comparator Input Layout
+
+        /// <summary>
+        /// Address and offset of the comparator input for each pin that this chip moves. These
+        /// numbers are held only here. The nested pin classes below take their values from this
+        /// class.
+        /// </summary>
+        /// <remarks>
+        /// All members are constants, so they are available before any pin register is constructed.
+        /// </remarks>
+        private static class ComparatorInputLayout
+        {
+            /// <summary>
+            /// PB1 stands alone. It uses neither the shared address nor the run of offsets below.
+            /// </summary>
+            internal const int PB1_ADDRESS = 3;
+            internal const int PB1_OFFSET = 2;
+
+            /// <summary>
+            /// PB2 to PB5 all use this address and differ only in their offset.
+            /// </summary>
+            internal const int PB2_TO_PB5_ADDRESS = 12;
+
+            /// <summary>
+            /// PB2 has the first offset at the shared address. PB3, PB4 and PB5 follow in pin
+            /// order, each one offset after the pin before it.
+            /// </summary>
+            internal const int PB2_OFFSET = 8;
+            internal const int PB3_OFFSET = PB2_OFFSET + 1;
+            internal const int PB4_OFFSET = PB3_OFFSET + 1;
+            internal const int PB5_OFFSET = PB4_OFFSET + 1;
+        }
+
+        #endregion
+
         #region Base
 
         internal class Map_NY8A051L_PB1_OptionRegister
             : Map_NY8A051F_PinsOptionRegister.Map_NY8A051F_PB1_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 3;
-            protected override int COMPARATOR_INPUT_OFFSET { get; } = 2;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = ComparatorInputLayout.PB1_ADDRESS;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = ComparatorInputLayout.PB1_OFFSET;
         }
 
         internal class Map_NY8A051L_PB2_OptionRegister
             : Map_NY8A051F_PinsOptionRegister.Map_NY8A051F_PB2_OptionRegister
         {
-            /// <summary>
-            /// PB2 to PB5 share address 12 and take offsets 8, 9, 10 and 11, one per pin. PB1 alone
-            /// uses address 3 with offset 2.
-            /// </summary>
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 12;
-            protected override int COMPARATOR_INPUT_OFFSET { get; } = 8;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = ComparatorInputLayout.PB2_TO_PB5_ADDRESS;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = ComparatorInputLayout.PB2_OFFSET;
         }
 
         internal class Map_NY8A051L_PB3_OptionRegister
             : Map_NY8A051F_PinsOptionRegister.Map_NY8A051F_PB3_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 12;
-            protected override int COMPARATOR_INPUT_OFFSET { get; } = 9;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = ComparatorInputLayout.PB2_TO_PB5_ADDRESS;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = ComparatorInputLayout.PB3_OFFSET;
 
             internal Map_NY8A051L_PB3_OptionRegister()
             {
@@ -87,15 +118,15 @@
         internal class Map_NY8A051L_PB4_OptionRegister
             : Map_NY8A051F_PinsOptionRegister.Map_NY8A051F_PB4_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 12;
-            protected override int COMPARATOR_INPUT_OFFSET { get; } = 10;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = ComparatorInputLayout.PB2_TO_PB5_ADDRESS;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = ComparatorInputLayout.PB4_OFFSET;
         }
 
         internal class Map_NY8A051L_PB5_OptionRegister
             : Map_NY8A051F_PinsOptionRegister.Map_NY8A051F_PB5_OptionRegister
         {
-            protected override int COMPARATOR_INPUT_ADDRESS { get; } = 12;
-            protected override int COMPARATOR_INPUT_OFFSET { get; } = 11;
+            protected override int COMPARATOR_INPUT_ADDRESS { get; } = ComparatorInputLayout.PB2_TO_PB5_ADDRESS;
+            protected override int COMPARATOR_INPUT_OFFSET { get; } = ComparatorInputLayout.PB5_OFFSET;
         }
 
         #endregion
